When a sheetPr object gives a color together with a tint, the tint key overrides what kind of color it is. An rgb or indexed color followed by a tint is stored as a theme color, so its value is taken for a theme index, while the same keys with the tint first keep their kind. Wanted: rgb, indexed or theme alone decides the kind, wherever the tint stands, and the tint value is still kept. An object with only a tint stays a theme color. The color should reach the sheet settings once, after its object has been read.

The object loop builds one ColorValue from up to four keys, and each of the four does the same three things besides reading its value: it sets noz, it ors ColorFlags.ColorType and ColorFlags.Value into npc, and it assigns the color to SheetSettings.k. For rgb, indexed and theme that is reasonable, because each of them really says what sort of number goes into npa. For tint it is not. The tint branch writes npb, leaves npa alone, and yet sets noz to ColorMode.Theme. It changes how npa is to be understood without having supplied npa.

The comment beside the rgb branch even states the consequence: rgb followed by tint ends as Theme. That describes the code correctly, but I cannot see it as a sensible rule. A tint lightens or darkens a base color; it does not turn an RGB value into a theme index. The data loses its meaning at the moment the last key is read, and nothing afterwards can tell that npa once held an RGB number.

Take an object with rgb "FF00B050" followed by tint "-0.25". Under the present lines the rgb branch sets noz to RGB and npa to whatever ColorValue.b makes of the text, then the tint branch sets npb to -0.25 and noz to Theme. What stays in SheetSettings.k is a theme color whose index is an RGB number. With the new lines the same object gives noz RGB, the same npa and the same npb of -0.25, which is what the keys say.

The indexed case is quieter and perhaps worse. With indexed 10 followed by tint "0.4", the present result is Theme with npa 10 and npb 0.4. Ten is a plausible theme index, so the wrong color may be shown without anything looking broken. The new result is Index with npa 10 and npb 0.4. If the two keys are swapped, the present code already ends at Index, because the indexed branch then runs last. One set of keys giving two different colors depending on order is the clearest sign that the mode is being decided in the wrong place.

The smallest repair would be to drop the noz assignment from the tint branch. That breaks the object that has only a tint: today it is stored as Theme with npa untouched, and without the assignment noz would keep whatever a new ColorValue starts with. I want that object to come out exactly as it does now, so Theme has to remain as a fallback, used only when no base key is present.

Another way is to let the tint branch set Theme only if no base key has been read so far. That would work, since a base key arriving later overwrites noz anyway. But it keeps the decision spread over four branches and makes one of them depend on which others have run. Whether a base key exists is a question about the whole object, so I would rather answer it when the object ends.

So I keep the mode apart from the color while the keys are being read. A nullable ColorMode called baseMode is set by rgb, indexed and theme only, and a boolean, hasTint, records that a tint was seen. After the inner loop a small private method, StoreColor, takes the color and those two facts. It picks baseMode if there is one and Theme otherwise, sets the flags and assigns SheetSettings.k. The three repeated steps shrink to one copy, and each branch is left with only what is particular to its key.

Both locals are declared next to the color inside the StartObject branch, so they start afresh for every object in the array. That matters: a mode left over from one object must not leak into the next one's tint. StoreColor also has to return without touching anything when neither fact holds. An object that carries only flags such as showOutlineSymbols assigns no color today, and an unconditional store would overwrite a color set by an earlier object with an empty one.

When an object names more than one base color, the last one read still wins, because each base branch overwrites both baseMode and npa together. I leave that rule alone. The present lines give no hint of a better precedence, and mode and value at least stay consistent with each other. The flags do not change either: a tint-only object gets ColorType and Value today, and it gets the same two from StoreColor.

Assigning once at the end has one side effect worth naming. If the tint text cannot be parsed, Convert.ToDouble throws in both versions, but today an rgb key read before it has already been stored, whereas afterwards no color from that object is. I think that is the better outcome, as a half-read color is no use to anyone. The loop also ends when the reader runs out of tokens, and the store sits after the loop and not inside the EndObject check, so a color read up to that point is still kept. Probably nothing watches SheetSettings.k between two keys, but that is worth checking.

Callers need no change. WorksheetReader constructs this reader from a sheet and a context and adds it to its child readers, and neither the constructor nor the signature of ReadArray is affected. The invariant-culture parsing of the tint stays as it is. The comments do need attention: the note above the color and the one in the rgb branch both describe storing or mode selection in terms that would become false, and the header should say when the color is stored.

A test should pin down rgb with tint and indexed with tint in both key orders, and expect identical noz, npa and npb each time. It should also cover theme with tint, a tint on its own ending as Theme, and an array whose first object has a color and whose second has only flags, where the first color must survive. A last case with two colored objects, the second holding just a tint, would show that no mode carries over from one object to the next.

@@ -1,7 +1,8 @@
 /*
  * Handles the "sheetPr" part. It owns a SheetViewReader child that shares the workbook writer.
- * ReadArray reads an array of objects: color keys build a ColorValue stored in SheetSettings.k,
- * and boolean keys set flags in SheetSettings.l and SheetSettings.m.
+ * ReadArray reads an array of objects: the color keys of one object build one ColorValue, which
+ * StoreColor puts in SheetSettings.k once the object has been read. Boolean keys set flags in
+ * SheetSettings.l and SheetSettings.m as they are read.
  */
 using System;
 using System.Globalization;
@@ -40,9 +41,12 @@
 				if (reader.aaq() == JsonTokenType.StartObject)
 				{
 					// One ColorValue is created per object, so rgb, indexed, theme and tint keys
-					// in the same object build up a single color. That color is stored in
-					// SheetSettings.k again after each such key.
+					// in the same object build up a single color. The keys can come in any order,
+					// so the mode named by rgb, indexed or theme is kept in baseMode, and the
+					// color is completed and stored only after the whole object has been read.
 					ColorValue color = new ColorValue();
+					ColorMode? baseMode = null;
+					bool hasTint = false;
 					while (reader.aai())
 					{
 						// The object's EndObject sits one level below the depth captured for the
@@ -58,34 +62,27 @@
 							switch (key)
 							{
 								case "rgb":
-									// Each color key sets noz, so the last of rgb, indexed, theme
-									// or tint to appear decides the mode. For example, rgb
-									// followed by tint ends as Theme.
-									color.noz = ColorMode.RGB;
+									// rgb, indexed and theme each name a base color, so each sets
+									// both the mode and npa. If an object has more than one of
+									// them, the last to appear decides.
+									baseMode = ColorMode.RGB;
 									color.npa = ColorValue.b(reader.aam());
-									color.npc |= ColorFlags.ColorType | ColorFlags.Value;
-									this.sheet.SheetSettings.k = color;
 									break;
 								case "indexed":
-									color.noz = ColorMode.Index;
+									baseMode = ColorMode.Index;
 									color.npa = reader.aak();
-									color.npc |= ColorFlags.ColorType | ColorFlags.Value;
-									this.sheet.SheetSettings.k = color;
 									break;
 								case "theme":
-									color.noz = ColorMode.Theme;
+									baseMode = ColorMode.Theme;
 									color.npa = reader.aak();
-									color.npc |= ColorFlags.ColorType | ColorFlags.Value;
-									this.sheet.SheetSettings.k = color;
 									break;
 								case "tint":
-									color.noz = ColorMode.Theme;
 									// The tint arrives as text and is parsed with the invariant
 									// culture, so "-0.25" reads the same under every locale. It
-									// sets npb and leaves npa as an earlier key set it.
+									// modifies the base color: it sets npb and leaves both npa
+									// and the mode to the rgb, indexed or theme key.
 									color.npb = Convert.ToDouble(reader.aam(), CultureInfo.InvariantCulture);
-									color.npc |= ColorFlags.ColorType | ColorFlags.Value;
-									this.sheet.SheetSettings.k = color;
+									hasTint = true;
 									break;
 								case "fitToPage":
 									this.sheet.SheetSettings.m.b = reader.aaj();
@@ -105,8 +102,25 @@
 							}
 						}
 					}
+
+					StoreColor(color, baseMode, hasTint);
 				}
 			}
 		}
+
+		// Completes the color that one object describes and stores it in SheetSettings.k. An object
+		// without any color key leaves the stored color as it is.
+		private void StoreColor(ColorValue color, ColorMode? baseMode, bool hasTint)
+		{
+			if (!baseMode.HasValue && !hasTint)
+			{
+				return;
+			}
+
+			// A tint without a base color counts as a theme color.
+			color.noz = baseMode ?? ColorMode.Theme;
+			color.npc |= ColorFlags.ColorType | ColorFlags.Value;
+			this.sheet.SheetSettings.k = color;
+		}
 	}
 }
